When a sapper launches wild, it gets its own rocket effect and launch sounds, but the model still climbs in a perfectly straight vertical line, exactly like a normal launch. Players have little in the motion itself to tell the two apart.

Wild launches should visibly stray sideways as they climb. The drift should start from the launch spot without a jump, differ from one sapper to the next, and come to rest when the flight time is over. Designers need to set how far and how quickly it strays, with a distance of zero giving today's straight climb. Normal launches must look as they do now.

The flight is driven by LateUpdate, which picks the tall or short height curve depending on whether flightHeight is at least 4, multiplies the curve value by that height and places shakeTransform at flightStartPos plus a purely vertical offset. Nothing in that calculation depends on whether the launch is wild. The only distinction is made at launch, where sapperAttack.wildFlight selects wildRocketEffect and, just below, a clip from wildLaunchAudioClips. So the particles and sound say the rocket is out of control while the movement says it is not.

Take a target height of 5, a flight of 1.5 seconds and a tall curve that gives 0.8 halfway. At 0.75 seconds, time is 0.5 and y is 4, so the model sits at flightStartPos plus (0, 4, 0). That is the result for a normal launch and for a wild one. There is already a flightNoiseOffset field beside the other flight values, and LateUpdate does not use it in placing the model. It fits what is needed here, a per-flight starting point in a noise field, so I give it that role and don't introduce another field for the same thing.

I want smooth wandering, not jitter. A fresh random offset every frame would make the model vibrate and would depend on the frame rate. A sine wave would be smooth but would look like a regular swing, and every sapper would need its own phase and direction anyway. Mathf.PerlinNoise gives a continuous path, and sampling two separate rows at the same noise time gives largely independent movement on x and z. A random offset between 0 and 100, chosen at launch, keeps a group of wild sappers from all drifting the same way.

The noise is not zero at an arbitrary offset, so using it directly would make the model hop sideways on the first frame. I multiply the sway by time, which runs from 0 to 1, so it begins at nothing and widens as the rocket climbs. The returned noise is nominally 0 to 1, which I map to -1 to 1. Since it can stray slightly outside that range, and since two full axes together would reach beyond the intended radius, I clamp the combined vector to length 1. That makes wildSwayDistance a true limit on the horizontal displacement.

With the same halfway example, suppose the two noise samples are 0.8 and 0.4. They map to 0.6 and -0.2, whose length is under 1, so the clamp does nothing. With the default distance of 0.5 and time at 0.5, the factor is 0.25, and the model sits at flightStartPos plus (0.15, 4, -0.05). A normal launch with those inputs still gets (0, 4, 0). If both samples were 1 at the end of the flight, the clamp would bring each axis to about 0.707 and the displacement to about 0.354 per axis, still 0.5 in total.

The noise time comes from the clamped time multiplied by flightDuration, not from raw flightProgress. flightProgress keeps growing after the duration has elapsed, so using it would leave the rocket sliding around at the end of its curve. With the clamped value both height and sway settle together. Because the sway is computed inside the existing condition, a unit that is paused through animPauseStack also stops swaying and resumes where it left off.

I record the wild flag at launch in flyingWild and use that same value for the effect branch, so the motion cannot disagree with the effect chosen if the attack's flag changes mid-flight. Both curve branches would need the same addition, so I select the curve first and keep one position calculation. The threshold of 4 and the height arithmetic stay the same. I leave rotation alone, because shakeTransform is probably also used for shaking in the base class and tilting it could conflict.

The two settings are public fields like the others here, so existing prefabs should pick up the initial values of 0.5 and 2 and wild launches will change without any asset work. A test should pin down that a normal flight has no x or z displacement, that a wild flight starts with none, that its horizontal offset never exceeds wildSwayDistance, that it stays fixed once the duration has passed, and that a distance of zero reproduces the vertical climb. The exact path should not be asserted, since the offset is random.

@@ -28,6 +28,11 @@
         public ParticleSystem[] explosionEffects;
         public AnimationCurve tallFlyHeightCurve;
         public AnimationCurve shortFlyHeightCurve;
+        // Furthest a wild launch may stray sideways from its vertical path, in local units. Zero
+        // makes it climb straight like a normal launch.
+        public float wildSwayDistance = 0.5f;
+        // How quickly a wild launch changes direction, in noise units per second of flight.
+        public float wildSwaySpeed = 2.0f;
         public AudioClip fuseAudioClip;
         public AudioClip[] launchAudioClips;
         public AudioClip[] wildLaunchAudioClips;
@@ -44,6 +49,8 @@
         private float flightProgress;
         private float flightHeight;
         private float flightNoiseOffset;
+        // Taken from the attack at launch, so the motion always matches the launch effect.
+        private bool flyingWild;
         private Vector3 flightStartPos;
 
         private Coroutine flyCoroutine;
@@ -84,8 +91,11 @@
 
             //pull flight away!
             fuseEffect.Stop();
-            if (sapperAttack.wildFlight)
-            {
+            flyingWild = sapperAttack.wildFlight;
+            if (flyingWild)
+            {
+                // Each wild launch starts elsewhere in the noise, so sappers stray differently.
+                flightNoiseOffset = Random.Range(0.0f, 100.0f);
                 wildRocketEffect.Play();
                 // Random.Range with ints excludes the upper bound, and with an empty array it
                 // returns 0, which the length check then rejects, so no clip plays.
@@ -138,17 +148,28 @@
 
                 // Anchors at height 4 or more use the tall curve. For example, height 5 at half
                 // time with a curve value of 0.8 lifts the model 4 units above flightStartPos.
-                if(flightHeight >= 4)
-                {
-                    float y = tallFlyHeightCurve.Evaluate(time) * flightHeight;
-                    shakeTransform.localPosition = flightStartPos + (Vector3.up * y);
-                }
-                else
-                {
-                    float y = shortFlyHeightCurve.Evaluate(time) * flightHeight;
-                    shakeTransform.localPosition = flightStartPos + (Vector3.up * y);
-                }
-            }
+                AnimationCurve heightCurve = flightHeight >= 4 ? tallFlyHeightCurve : shortFlyHeightCurve;
+                Vector3 offset = Vector3.up * (heightCurve.Evaluate(time) * flightHeight);
+                if (flyingWild)
+                {
+                    offset += GetWildSway(time);
+                }
+                shakeTransform.localPosition = flightStartPos + offset;
+            }
+        }
+
+        /// <summary>
+        /// Sideways offset of a wild launch at the given 0..1 flight time. It grows from zero at
+        /// launch, never exceeds wildSwayDistance, and holds still once time stays at 1.
+        /// </summary>
+        private Vector3 GetWildSway(float time)
+        {
+            float noiseTime = flightNoiseOffset + (time * flightDuration * wildSwaySpeed);
+            // Two distant rows of the noise keep the x and z movement from matching.
+            float x = (Mathf.PerlinNoise(noiseTime, 0.5f) * 2.0f) - 1.0f;
+            float z = (Mathf.PerlinNoise(noiseTime, 20.5f) * 2.0f) - 1.0f;
+            Vector3 sway = Vector3.ClampMagnitude(new Vector3(x, 0.0f, z), 1.0f);
+            return sway * (wildSwayDistance * time);
         }
 
         public override void RunDeathSequence()
